When an expression is parsed, every binary operator ends up as the built-in binary expression, which is given only the first character of the operator. A caller cannot supply its own meaning for an operator, and an operator longer than one character cannot be told apart from a shorter one that starts the same way, such as "<=" and "<".

Let callers optionally provide the expression for an operator through a callback, as they already can for functions and enums. It should see the full operator text and both built operands, and be able to decline an operator. Callers that provide nothing must get the same result as today.

The visitor hands function calls and enum references to callbacks, but binary operators have no such opening. The addition, multiplication and logic visits all end in the same statement, which constructs a BinaryOpExpression from the two operands and op.Text[0]. The comment in the addition visit says so openly: the token is reduced to its first character, and the built-in class decides what that character does.

Two things follow from that. A caller with its own idea of what an operator should do has nowhere to say so, short of subclassing the visitor and overriding three methods. And the text after the first character is gone before anyone can look at it. If the token text is "<=", the third argument is '<', exactly what a token "<" produces. Whether the grammar accepts longer operators today still has to be checked there, but the visitor should not be the place where the difference disappears.

I add a third public callback field, operatorEvaluator, next to the two existing ones. It receives the operator text as a string, then the left and right expressions, and returns an expression. A field of type Func matches how the class is already configured. One caller creates the visitor with an object initializer and another assigns functionEvaluator after construction; both styles work for the new field, and neither has to change.

The alternative the code suggests is to pass the whole operator string to BinaryOpExpression. That means changing the constructor and evaluation of a class that other code probably uses as well, and it still leaves callers unable to define an operator themselves. A callback solves both problems here and leaves the meaning of the built-in characters alone.

The callback must be able to say no. Most callers will probably care about one or two operators and want the normal treatment for the rest, and having to rebuild BinaryOpExpression by hand for every other operator would be tedious. So a null result means the operator is declined and the built-in expression is used. That differs from the other two callbacks, where an unset one makes the visit return null, so the header comment has to separate the two rules instead of claiming that any unset callback gives null. The field's own summary states the fallback too.

Since the three visits end identically, I route them through one private helper, BuildBinaryOperation, rather than repeat the check three times. It asks the callback first if one is set, returns its answer when that is not null, and otherwise constructs BinaryOpExpression with opText[0]. For a token "+" with no callback, today's result is a BinaryOpExpression holding '+', and the helper builds the same thing from the same operands. For "<=" with a callback that handles it, the callback gets the full "<=" and its expression becomes the node, where today the node is a BinaryOpExpression with '<'. If that same callback returns null for "+", the '+' node comes out as before.

Operands are still built before the operator is considered, so a nested operation that the callback replaces reaches the outer operation already replaced. An operand can be null, because a function or enum visit yields null when its callback is unset. Today that null goes straight into BinaryOpExpression; with the new field set it goes to the callback first, and I mention this in the summary rather than invent a new rule for it. An exception thrown by the callback simply propagates out of the visit, which suits a caller that wants to reject an operator.

Tests should pin down four things. With the field unset, one operator from each of the three groups still yields a BinaryOpExpression. With it set, the callback receives the complete operator text and the operands in left, right order. A null answer falls back to the built-in expression. And in a nested expression, the outer call receives whatever the callback returned for the inner one. If the grammar does have a two-character operator, that is the best input for the second case, since it is where the old and new behaviour differ most clearly.

@@ -2,8 +2,9 @@
  * Turns an ANTLR parse tree of the expressions grammar into an IExpression tree, building child
  * nodes before their parent. Numbers, strings, variables, binary operators and if-else map to
  * built-in expression classes. Function calls and enum references are handed to the
- * functionEvaluator and enumEvaluator callbacks that the caller sets. When a callback is unset,
- * visiting that node returns null.
+ * functionEvaluator and enumEvaluator callbacks that the caller sets. When one of those two is
+ * unset, visiting that node returns null. Binary operators are first offered to the optional
+ * operatorEvaluator callback, and use the built-in class when it is unset or returns null.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
         /// Receives the enum type word and the following words as raw text.
         /// </summary>
         public Func<string, string[], IExpression> enumEvaluator;
+        /// <summary>
+        /// Optional. Receives the full operator text and the already-built left and right operands,
+        /// and returns the expression for the operation. Return null to decline an operator, which
+        /// then becomes a BinaryOpExpression as it does when this is unset. An operand is null when
+        /// visiting it returned null.
+        /// </summary>
+        public Func<string, IExpression, IExpression, IExpression> operatorEvaluator;
 
         public RealExpressionsVisitor()
         {
@@ -54,9 +62,7 @@
             IExpression right = Visit(context.expression()[1]);
 
             var op = context.op;
-            // The operator token is reduced to its first character, and BinaryOpExpression decides
-            // what that character does.
-            return new BinaryOpExpression(left, right, op.Text[0]);
+            return BuildBinaryOperation(op.Text, left, right);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
             IExpression right = Visit(context.expression()[1]);
 
             var op = context.op;
-            return new BinaryOpExpression(left, right, op.Text[0]);
+            return BuildBinaryOperation(op.Text, left, right);
         }
 
         public override IExpression VisitLogicExpression(ExpressionsParser.LogicExpressionContext context)
@@ -78,7 +84,24 @@
             IExpression right = Visit(context.expression()[1]);
 
             var op = context.op;
-            return new BinaryOpExpression(left, right, op.Text[0]);
+            return BuildBinaryOperation(op.Text, left, right);
+        }
+
+        /// <summary>
+        /// Builds the node for any binary operator, giving operatorEvaluator the first say.
+        /// </summary>
+        private IExpression BuildBinaryOperation(string opText, IExpression left, IExpression right)
+        {
+            if (operatorEvaluator != null)
+            {
+                IExpression custom = operatorEvaluator(opText, left, right);
+                if (custom != null)
+                    return custom;
+            }
+
+            // The operator text is reduced to its first character, and BinaryOpExpression decides
+            // what that character does.
+            return new BinaryOpExpression(left, right, opText[0]);
         }
 
         public override IExpression VisitParenAtom(ExpressionsParser.ParenAtomContext context)
